The outline dropdown never marks which section is selected. After a user picks a heading and reopens the list, every heading row looks the same, and the current row does not stay marked after a rescan either. The chosen heading row should stay visibly tinted.

Today RenderSection gives the root row a tinted background and every heading row a transparent one. The hover handlers skip the current row by comparing `currentEntry != sec` by reference, so the code already expects the current row to look different. Nothing ever gives it that look. SelectSection only sets currentEntry, updates the picker title, collapses the list and moves Word's selection, so the rows keep whatever background they were built with. Say a user picks "Metode Penelitian" and reopens the dropdown: that row is still transparent, and hovering it does nothing.

I want two things. RenderSection should tint a heading row that is already current when it is built. SelectSection should re-tint the existing rows after a choice, because ToggleOutline reuses the built rows instead of rescanning. To reach the rows later, each Border stores its EntryInfo in Tag. A small HighlightCurrentRow then walks outlineListPanel.Children and sets each heading row to the tint or to transparent. Rows whose entry has a negative Level are skipped, so the root keeps its own background.

Reference equality is not enough. AnalyzeDocumentStructure rebuilds entries with fresh objects but keeps the old currentEntry, so after a rescan no new row would ever equal it by reference. I plan an IsCurrentRow check that matches on Level (the paragraph offset) and ParentTitle instead. Both the initial tint and the hover handlers use it, so MouseLeave no longer wipes the tint of a rebuilt current row. Today, after a rescan, hovering the equivalent row shades it and then resets it to transparent. With the change, that row stays tinted as long as its offset and cleaned title are unchanged. If edits shift the offset, no row is tinted, which is an honest "not found" rather than a wrong row. The comment above the hover handlers describes the reference comparison, so it has to be rewritten.

Edge cases: choosing the root leaves every heading row transparent, since the root has Level -1 and heading rows have offsets of 0 or more. Without outlineListPanel, both the highlight and rendering do nothing. A test should pin down three things: picking a heading tints exactly that row, picking another moves the tint, and hovering the current row leaves its tint alone.

@@ -328,10 +328,15 @@
             };
             border.Child = txt;
 
+            // The row remembers its entry so HighlightCurrentRow can re-tint it later, and a
+            // heading row that is already current starts out tinted.
+            border.Tag = sec;
+            if (!isRoot && IsCurrentRow(sec)) border.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(224, 242, 254));
+
             // Hover shading applies only to non-root rows that are not current. The handlers
-            // capture sec and compare it by reference with currentEntry when the event fires.
-            border.MouseEnter += (s, e) => { if (!isRoot && currentEntry != sec) border.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 250, 252)); };
-            border.MouseLeave += (s, e) => { if (!isRoot && currentEntry != sec) border.Background = System.Windows.Media.Brushes.Transparent; };
+            // capture sec and ask IsCurrentRow when the event fires, so the tint survives hovering.
+            border.MouseEnter += (s, e) => { if (!isRoot && !IsCurrentRow(sec)) border.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 250, 252)); };
+            border.MouseLeave += (s, e) => { if (!isRoot && !IsCurrentRow(sec)) border.Background = System.Windows.Media.Brushes.Transparent; };
             // The tunnelling preview event reaches the Border before its TextBlock child handles
             // the press, so a click anywhere on the row selects it.
             border.PreviewMouseLeftButtonDown += (s, e) => { SelectSection(sec); };
@@ -349,8 +354,32 @@
             currentEntry = sec;
             if (outlinePickerTitleTextBlock != null) outlinePickerTitleTextBlock.Text = sec.Title;
             CollapseOutline();
+            HighlightCurrentRow();
 
             SyncWordSelectionToSection();
+        }
+
+        /// <summary>
+        /// Matches on offset and cleaned title rather than by reference, because a rescan builds
+        /// new entries while currentEntry keeps the old object.
+        /// </summary>
+        private bool IsCurrentRow(EntryInfo sec)
+        {
+            return currentEntry != null && sec != null && currentEntry.Level == sec.Level
+                && string.Equals(currentEntry.ParentTitle, sec.ParentTitle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tints the current heading row and clears the others; the root row keeps its own look.
+        /// </summary>
+        private void HighlightCurrentRow()
+        {
+            if (outlineListPanel == null) return;
+            foreach (var child in outlineListPanel.Children)
+            {
+                if (child is System.Windows.Controls.Border row && row.Tag is EntryInfo entry && entry.Level >= 0)
+                    row.Background = IsCurrentRow(entry) ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(224, 242, 254)) : System.Windows.Media.Brushes.Transparent;
+            }
         }
 
         /// <summary>
